The fight star tracker already works in removal steps. It counts each cell once per step, and it reports money cell by cell. Yet it tells nobody what a step achieved as a whole. The fight UI cannot show a combo counter, meaning which step of the round this is, or a per-step summary of cells cleared and coins earned. Today it would have to rebuild all of that from the per-cell money events.

I would like the tracker to report each finished removal step once. The report should carry the step's number within its round, how many distinct cells it counted and how much cell money it produced. The same figures should also be readable while the step is still running. The saved fight statistics must stay exactly as they are.

Right now the class knows about removal steps only in order to remove duplicates. `BeginCellRemoveStep` resets `removedCell` to its default. `RemoveCell` walks `pos.Except(removedCell)`, bumps `cookRemoved` and calls `AddRemoveCells` for each new position, then merges the batch into `removedCell`. `GetCellMoney` computes money per cell, calls `StarMan.AddMoney` and fires `OnGotMoney` with each position. Everything flows into `DataFightStatistics`, which is fight-wide. Once the next step begins, nothing survives that says what the previous step did. The game loop drives this in a fixed pattern: `IncreaseRound`, then per step `BeginCellRemoveStep`, `RemoveCell(removed)` and `GetCellMoney(removed, board)`. So the step boundaries are known to this class. It just throws the information away.

I want the step summary to live here and not in the caller. This class already owns the per-step deduplication, and a step's cell count only means something after that deduplication. If the UI counted cells itself from the `removed` sets, overlapping batches like {A,B} then {B,C} would be counted as four. This class counts them as three. Putting the count right next to the `Except` loop keeps the two numbers in agreement.

I keep the new data out of `DataFightStatistics` on purpose. That object is published to `Bean<GameData>.Instance.localfight.statistics`, it is handed back through `Restore`, and it is probably persisted or compared by the star rules. Adding fields there would change a stored shape. The step figures are runtime feedback, not part of the rating. So they become private fields on the manager: `removeStep` for the step number within the round, `stepRemovedCount`, `stepMoney`, and a `stepOpen` flag. `Start` and `Restore` both reset them through one small `ResetRemoveStep` helper. A fresh or restored fight then begins with no open step and step number 0. I leave `removedCell` out of that reset, so the existing deduplication behaves exactly as before.

The tricky part is where a step ends. The caller only ever says where one begins. I make `BeginCellRemoveStep` close the open step first, then reset `removedCell` as today, increment `removeStep`, zero the two step counters and mark the step open. `IncreaseRound` also closes any open step before setting `removeStep` back to 0 and bumping `statistics.rounds`. That way the last step of a round is reported at the round boundary, and the next round starts numbering at 1 again. The round boundary is reached whether `IncreaseRound` runs at the start of a round or at its end, so the last step of a round reaches listeners either way. The round counter itself changes exactly as before.

The very last step of a fight has no following step or round to close it. So the closing logic becomes a public `EndCellRemoveStep`. The game can call it when a fight ends, or after its cascade loop if it wants the report sooner. It returns at once when no step is open. Calling it explicitly and then hitting `BeginCellRemoveStep` or `IncreaseRound` reports the step only once. That idempotence is also why I use a `stepOpen` flag and do not infer "open" from the counters.

The report is a new event, `OnRemoveStepDone`, typed `Action<int, int, int>` to carry step number, cells counted and money. This matches the existing `OnGotMoney`, which is a bare `Action` with positional arguments, and a `NotifyRemoveStepDone` helper mirrors `NotifyGotMoney` with its null check. I fire it only when the step counted at least one cell. A step that removed nothing new is noise for a combo display. It still consumes a step number, though, because it was a step the game began. The alternative was to number only the steps that counted something. But then the number would stop matching the caller's own step loop, so I keep the plain "steps begun since the round started".

For polling while a step runs, I add `RemoveStep()`, `StepRemovedCount()` and `StepMoney()` as methods, following the `Round()` style and not properties. After a step closes they keep the closed step's values until the next `BeginCellRemoveStep` zeroes them. A UI that reads them right after the event therefore sees the same numbers. `IncreaseRound` sets `RemoveStep()` back to 0 but leaves the other two alone. That is harmless, because the next begin clears them.

Counting cells is one line inside the existing `foreach` over `pos.Except(removedCell)`: `stepRemovedCount++` next to `AddRemoveCells`. It therefore counts exactly what the statistics count, cook cells included. Money is one line in `GetCellMoney`: `stepMoney += addMoney` inside the existing `addMoney > 0` branch, right after `StarMan.AddMoney` and `NotifyGotMoney`. I put it there and not in `AddMoney`, because `AddMoney` is a public entry point. Other money sources could reach it and should not inflate a removal step. `GetCellMoney` has no deduplication of its own, so the step money is simply the sum over whatever sets the caller passes in that step. That mirrors what already goes into `statistics.money`.

One edge worth stating is cells or money arriving after `EndCellRemoveStep` but before the next begin. They still go into `statistics` as today, and they still raise the step counters. No second event fires, because the step is no longer open. I'd rather document that than reject the calls. Rejecting them would change what the statistics record, and the task is explicit that those must not move.

Example one: a step begins, `RemoveCell({A,B})` then `RemoveCell({B,C})` arrive, and `GetCellMoney({A,B,C})` is called where only B yields 5. Today `statistics` gains three removed cells and 5 money, `OnGotMoney(B, 5)` fires, and the next `BeginCellRemoveStep` silently wipes `removedCell`. With the change, the same statistics and the same `OnGotMoney(B, 5)` happen. `StepRemovedCount()` reads 3 and `StepMoney()` reads 5 while the step runs. If this was the first step of the round, the next begin fires `OnRemoveStepDone(1, 3, 5)` before resetting.

Example two: in one round, step 1 counts two cells and step 2 counts none, then `IncreaseRound` runs. Step 1 is reported as (1, 2, its money) when step 2 begins. Step 2 is closed by `IncreaseRound` without an event, `removeStep` drops to 0, and the following round's first step is number 1.

None of the existing call sites change shape. `Start`, `BeginCellRemoveStep`, `RemoveCell`, `GetCellMoney`, `IncreaseRound` and `Round()` keep their signatures and their effects on `statistics`. The fight-result code that reads `Round()`, `GetStars` and `statistics.money` sees identical values. The header comment currently describes removal counting only, so I extend it to say that steps are numbered per round and that a finished step is reported once. I leave `RemoveCell`'s summary as it is.

A test should pin several things down. The overlapping-batch case should yield a count of 3. The event should fire once even when `EndCellRemoveStep` is followed by `BeginCellRemoveStep`. A step with no counted cells should raise nothing but still advance the number. `IncreaseRound` should reset numbering to 1 for the next round's first step. Money from cells with zero computed money should not reach `StepMoney()`. `Start` and `Restore` should both leave `RemoveStep()` at 0 with no step open. Finally, the test should check that `statistics.rounds`, the removed-cell totals and `statistics.money` match their pre-change values for the same sequence of calls.

@@ -2,7 +2,9 @@
  * Keeps the fight statistics used for star ratings: rounds, removed cells, damage, revives and
  * money. Start or Restore must run first, because both set the statistics object and publish that
  * same object to the global game data. Cell removals are counted once per removal step, meaning
- * between a BeginCellRemoveStep call and the next one.
+ * between a BeginCellRemoveStep call and the next one. Steps are numbered from 1 within each round,
+ * and each finished step that counted a cell is reported once through OnRemoveStepDone. These step
+ * figures are kept on this manager only and never stored in the statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,47 @@
         /// </summary>
         private DataCellPosSet removedCell;
 
+        /// <summary>
+        /// Removal steps begun since the last IncreaseRound, so 1 is the first step of a round.
+        /// </summary>
+        private int removeStep;
+
+        /// <summary>
+        /// Cells counted and cell money gained by the latest removal step.
+        /// </summary>
+        private int stepRemovedCount;
+        private int stepMoney;
+        private bool stepOpen;
+
         public event Action<DataCellPos, int> OnGotMoney;
+
+        /// <summary>
+        /// Raised when a removal step closes after counting at least one cell, with the step number
+        /// within its round, the cells it counted and the cell money it produced.
+        /// </summary>
+        public event Action<int, int, int> OnRemoveStepDone;
 
         public void Start()
         {
             this.statistics = new DataFightStatistics();
             Bean<GameData>.Instance.localfight.statistics = statistics;
+            ResetRemoveStep();
         }
 
         public void Restore(DataFightStatistics income)
         {
             this.statistics = income;
             Bean<GameData>.Instance.localfight.statistics = statistics;
-        }
-
+            ResetRemoveStep();
+        }
+
+        /// <summary>
+        /// Closes the open removal step, if any, and restarts step numbering for the new round.
+        /// </summary>
         public void IncreaseRound()
         {
+            EndCellRemoveStep();
+            removeStep = 0;
             statistics.rounds++;
         }
 
@@ -42,9 +69,50 @@
             return statistics.rounds;
         }
 
+        /// <summary>
+        /// Closes the open step, if any, and opens the next one in the current round.
+        /// </summary>
         public void BeginCellRemoveStep()
         {
+            EndCellRemoveStep();
             removedCell = default(DataCellPosSet);
+            removeStep++;
+            stepRemovedCount = 0;
+            stepMoney = 0;
+            stepOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open step and raises OnRemoveStepDone if it counted at least one cell. Does
+        /// nothing when no step is open, so a step is reported once. The step figures stay readable
+        /// until the next step begins.
+        /// </summary>
+        public void EndCellRemoveStep()
+        {
+            if (!stepOpen)
+            {
+                return;
+            }
+            stepOpen = false;
+            if (stepRemovedCount > 0)
+            {
+                NotifyRemoveStepDone(removeStep, stepRemovedCount, stepMoney);
+            }
+        }
+
+        public int RemoveStep()
+        {
+            return removeStep;
+        }
+
+        public int StepRemovedCount()
+        {
+            return stepRemovedCount;
+        }
+
+        public int StepMoney()
+        {
+            return stepMoney;
         }
 
         /// <summary>
@@ -62,6 +130,7 @@
                     statistics.cookRemoved++;
                 }
                 statistics.AddRemoveCells(cell.type, cell.state);
+                stepRemovedCount++;
             }
             removedCell = removedCell.Union(pos);
         }
@@ -134,6 +203,7 @@
                 {
                     StarMan.AddMoney(addMoney);
                     NotifyGotMoney(p, addMoney);
+                    stepMoney += addMoney;
                 }
             }
         }
@@ -149,6 +219,22 @@
             {
                 OnGotMoney(pos, money);
             }
+        }
+
+        private void NotifyRemoveStepDone(int step, int removed, int money)
+        {
+            if (OnRemoveStepDone != null)
+            {
+                OnRemoveStepDone(step, removed, money);
+            }
+        }
+
+        private void ResetRemoveStep()
+        {
+            removeStep = 0;
+            stepRemovedCount = 0;
+            stepMoney = 0;
+            stepOpen = false;
         }
     }
 }
